After a run, the preview grid shows for each keyword whether the change succeeded and, if not, why. Exporting from the same window loses that: the sheet holds only the base info, conditions and planned operations, so nobody can keep or pass on a record of which changes failed.

Once changes have been executed in the window, the export should also carry the result and detail columns, last in the sheet and under their own group caption. An export made before execution must look as it does today, and the data held by the grid must not change.

The grid has four bands, and the last one, "oprRet", holds the outcome of a run: oprResult and errorInfo. It starts hidden and becomes visible at the start of execution. The export knows only three groups. The information a user most wants to keep after pressing execute is therefore on screen and nowhere else.

The loss happens in the scan inside saveDataToDataTable. From column 5 onwards it drops anything ending in _tip, keeps names found in itemScopes or itemOprs, and drops everything else that allConditionCol does not list. The result columns are neither scopes nor operations, and they are not thresholds, so they land in hideTipName and are removed. No rule there deliberately excludes outcomes; the scan simply has no notion of them.

Letting the two columns through is not enough, because exportData derives the condition width by subtraction: total columns minus scopes minus operations. Two extra columns would be counted as conditions. The captions would then sit over the wrong data, which is worse than leaving the columns out. The scan and the caption arithmetic have to change together.

An example makes this concrete. Suppose that after rkey is gone the copy holds the five scope columns, then cpc, cpc_tip, the four operation columns, oprResult and errorInfo, with allConditionCol containing cpc. Today cpc_tip, oprResult and errorInfo are all dropped and ten columns remain. The condition count is 10 - 5 - 4 = 1, so the captions cover columns 0–4, 5 and 6–9.

If I only kept the result columns, the total would be 12 and the condition count 3. "设置条件" would stretch over 5–7 and "执行操作" over 8–11, so two operation columns would be labelled as conditions. With the result count subtracted as well, conditions are 12 - 5 - 4 - 2 = 1 again, the first three captions stay at 0–4, 5 and 6–9, and the new "操作结果" caption covers 10–11.

The next question is when a result belongs in the sheet. The tempting test is whether oprResult exists in the table. I don't trust it, because AllData hands over a reference and SchemeSettings passes a table it holds itself. Columns added by a run land on that same table, so a second window opened over it could probably start with outcomes from an earlier run. Exporting those before pressing execute would present old results as new ones.

The visibility of the "oprRet" band is the better signal. It is set to false when the band is built for this window and turned on when execution starts here, so it already means "this window has run". Using it also gives the export a simple rule: the result group appears in the sheet when it appears in the grid. A separate boolean field would only duplicate that state and could drift from it. The value is read on the export thread, but it is one plain read of a band property and nothing in the grid is written.

The file already describes scopes and operations with paired key and caption lists, so I give the results the same treatment. The grid band is then built by looping over the pair, and the export takes its keys and captions from the same place. Otherwise "oprResult" and "详细信息" would be spelled out in several methods, and renaming one would quietly break the export. The new lists have to be filled before addOprResultCols runs, so their setup belongs beside the other two at the top of initGrid.

The column order deserves an explicit step. The caption layout assumes each group is contiguous and that results come last. excuteKW adds its columns when it runs, so they are normally at the end anyway, but the layout should not lean on that. Moving each result column to the last position, in list order, gives oprResult followed by errorInfo wherever they started, and the other columns keep their relative order.

Renaming has to wait until after the scan, for the same reason the operation columns are renamed late: the scan compares against the English names. The lookup by name returns null when a column is absent, and I skip that case. The band turns visible slightly before the run thread has prepared its columns, so a very early export could meet a visible band with no result columns yet. In that case the sheet falls back to three groups. For the same reason, exportData counts the result captions actually present in the table and doesn't assume two.

Four groups with hand-written index sums would be hard to read; the third caption already repeats scopesIndex + conditionCount three times. I move the merge and the caption text into a small helper that returns the next free column, so each group starts where the previous one stopped. For the existing three groups it makes the same merge and value calls with the same indexes. Only the result group is conditional, since a zero-width merge there would be wrong before a run. I leave the condition group unguarded so that its behaviour does not shift.

Before execution nothing should change. The band is hidden, so the scan applies the old rules, the rename step does nothing, the result count is 0 and the condition width is computed as before. If stale result columns do exist on the table, they are dropped whenever allConditionCol is set and does not list them, exactly as now. The centring uses the total column count, so it extends over the new columns without being touched.

The grid's own table is safe because all moving and renaming is done on the local copy d. That matters because the table behind AllData keeps its column names for whoever reads it afterwards. I also leave cells as they are: a row with no recorded outcome exports as a blank result, just as the grid shows it. Inventing a status for such rows would be a change to execution, not to the export.

Tests should pin down both states. Before a run, an export of the example table should have ten columns and three captions at 0, 5 and 6, even if oprResult and errorInfo are already present in the input. After a run it should have twelve, with "操作结果" and "详细信息" last, a fourth caption at column 10, and a failed row carrying its message. A case with the result columns placed ahead of the operation columns would prove the reordering, and AllData should still expose the English names after an export.

@@ -46,6 +46,8 @@
         private List<string> itemScopesCN = null;     //前部分范围列表--表头显示
         private List<string> itemOprs = null;     //后部分表头键
         private List<string> itemOprsCN = null;     //后部分表头显示
+        private List<string> itemResults = null;     //结果部分表头键
+        private List<string> itemResultsCN = null;     //结果部分表头显示
         /// <summary>
         /// Column names of the threshold settings, in display order; addConditionCols iterates it
         /// without a null check, so it must be set before the form loads.
@@ -106,6 +108,7 @@
         {
             initItemScopes();
             initItemOprs();
+            initItemResults();
             bandedGridView.OptionsView.ColumnAutoWidth = false;
             //清空列设置
             bandedGridView.Columns.Clear();
@@ -184,12 +187,14 @@
             band.OptionsBand.AllowMove = false;
             // oprResult and errorInfo are not in dtData at load time; excuteKW adds them as
             // columns, so these grid columns fill in only after execution.
-            BandedGridColumn col = addGridCol("oprResult", "操作结果",true);
-            band.Columns.Add(col);
-            BandedGridColumn col2 = addGridCol("errorInfo", "详细信息",true);
-            band.Columns.Add(col2);
+            for (int i = 0; i < itemResults.Count; i++)
+            {
+                BandedGridColumn col = addGridCol(itemResults[i], itemResultsCN[i],true);
+                band.Columns.Add(col);
+            }
             // The result band stays hidden until btnOK_ControlSelected makes it visible at the
-            // start of execution.
+            // start of execution; saveDataToDataTable reads the same flag to decide whether the
+            // export carries the results.
             band.Visible = false;
         }
 
@@ -261,6 +266,21 @@
             itemOprsCN.Add("调整后状态");
         }
 
+        /// <summary>
+        /// Same pairing rule as the scope lists; the keys are the columns excuteKW adds to dtData,
+        /// and the captions are used both in the grid and as column names in the export.
+        /// </summary>
+        private void initItemResults()
+        {
+            itemResults = new List<string>();
+            itemResults.Add("oprResult");     //操作结果
+            itemResults.Add("errorInfo");     //详细信息
+
+            itemResultsCN = new List<string>();
+            itemResultsCN.Add("操作结果");
+            itemResultsCN.Add("详细信息");
+        }
+
 
         /// <summary>
         /// 放弃，不给干了
@@ -366,23 +386,29 @@
             // captions above the column headers.
             activeWorksheet.Cells[0, 0].EntireRow.Insert();
 
-            //识别3种数据的标记范围
+            //识别4种数据的标记范围
             int scopesIndex = itemScopes.Count;
             int oprsIndex = itemOprs.Count;
             int totalCol = dt.Columns.Count;
-
-            activeWorksheet.Cells[0, 0, 0, scopesIndex - 1].Merge();
-            activeWorksheet.Cells[0, 0].Value = "基础信息";
+            // Stays 0 when nothing has been executed, because the result columns are then not in
+            // the exported table.
+            int resultsIndex = 0;
+            foreach (string caption in itemResultsCN)
+            {
+                if (dt.Columns.Contains(caption)) resultsIndex++;
+            }
 
             // The group widths assume the exported columns are ordered scopes, then conditions,
-            // then operations: with 5 scopes, 4 operations and 12 columns, conditions get 3 and
-            // the merges cover columns 0–4, 5–7 and 8–11.
-            int conditionCount = totalCol - scopesIndex - oprsIndex;
-            activeWorksheet.Cells[0, scopesIndex, 0, scopesIndex + conditionCount - 1].Merge();
-            activeWorksheet.Cells[0, scopesIndex].Value = "设置条件";
-
-            activeWorksheet.Cells[0, scopesIndex + conditionCount, 0, scopesIndex + conditionCount + oprsIndex - 1].Merge();
-            activeWorksheet.Cells[0, scopesIndex + conditionCount].Value = "执行操作";
+            // then operations, then results: with 5 scopes, 4 operations, 2 results and 14
+            // columns, conditions get 3 and the merges cover columns 0–4, 5–7, 8–11 and 12–13.
+            int conditionCount = totalCol - scopesIndex - oprsIndex - resultsIndex;
+            int nextCol = addGroupHeader(activeWorksheet, 0, scopesIndex, "基础信息");
+            nextCol = addGroupHeader(activeWorksheet, nextCol, conditionCount, "设置条件");
+            nextCol = addGroupHeader(activeWorksheet, nextCol, oprsIndex, "执行操作");
+            if (resultsIndex > 0)
+            {
+                addGroupHeader(activeWorksheet, nextCol, resultsIndex, "操作结果");
+            }
 
             // Centers the first two rows, the group caption row and the row under it.
             activeWorksheet.Cells[0, 0, 1, totalCol - 1].HorizontalAlignment = HAlign.Center;
@@ -421,11 +447,14 @@
 
                 //添加tip时候 提示列名7列太多
                 List<string> hideTipName = new List<string>();
+                // The band is visible only once this window has executed. The columns alone do not
+                // prove that, since the caller's table may still hold those of an earlier run.
+                bool showResults = bandedGridView.Bands["oprRet"].Visible;
                 // Starts at 5 because after rkey is removed the first five columns are the renamed
                 // scope columns; from there, columns ending in _tip are dropped, scope and
-                // operation columns are kept, and any other column is dropped unless it is listed
-                // in allConditionCol (for example, cpc_tip is dropped and cpc is kept when
-                // allConditionCol contains it).
+                // operation columns are kept, result columns are kept after an execution, and any
+                // other column is dropped unless it is listed in allConditionCol (for example,
+                // cpc_tip is dropped and cpc is kept when allConditionCol contains it).
                 for (int i = 5; i < d.Columns.Count; i++)
                 {
                     string strCol = d.Columns[i].ColumnName;
@@ -437,6 +466,7 @@
 
                     if (itemScopes != null && itemScopes.Contains(strCol)) continue;
                     if (itemOprs != null && itemOprs.Contains(strCol)) continue;
+                    if (showResults && itemResults.Contains(strCol)) continue;
 
                     // When allConditionCol is null, every non-tip column is kept.
                     if (allConditionCol != null)
@@ -461,9 +491,36 @@
                 d.Columns["opause"].ColumnName = "原始状态";
                 d.Columns["curpause"].ColumnName = "调整后状态";
 
+                // Each result column is moved to the end in list order, because exportData expects
+                // the results to be the last group.
+                if (showResults)
+                {
+                    for (int i = 0; i < itemResults.Count; i++)
+                    {
+                        DataColumn col = d.Columns[itemResults[i]];
+                        if (col == null) continue;
+                        col.SetOrdinal(d.Columns.Count - 1);
+                        col.ColumnName = itemResultsCN[i];
+                    }
+                }
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// 添加导出表第一行的分组表头
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="startCol">起始列</param>
+        /// <param name="colCount">列数</param>
+        /// <param name="caption">表头名称</param>
+        /// <returns>下一分组的起始列</returns>
+        private int addGroupHeader(IWorksheet sheet, int startCol, int colCount, string caption)
+        {
+            sheet.Cells[0, startCol, 0, startCol + colCount - 1].Merge();
+            sheet.Cells[0, startCol].Value = caption;
+            return startCol + colCount;
         }
 
         private delegate void ExcuteKWDelegate();
